Negative throttle on the wheeled car does two opposing things at once. It applies reverse motor torque and full brake torque together, so a stopped car sits held by its own brakes and can never back up. A forward-rolling car gets braking with reverse torque fighting it. Pressing forward while rolling backwards never brakes at all. Throttle should work like a normal car: input against the current direction of travel brakes with no motor torque. Once the car is effectively stopped, the same input drives it in that direction, including reverse.

Today FixedUpdate derives everything straight from the sign of userInput.axis1. Motor torque is maxMotorTorque times axis1, so a negative axis1 always gives negative, reverse, torque on the motor axles. In the same step, the branch guarded by axis1 < 0 sets brakeTorque on every wheel to maxBrakeTorque times the magnitude of the input. The comment above that branch even says that motor torque stays applied while braking. The result is that "reverse" and "brake" are the same request. The brakes win, so the car cannot reverse from standstill, and while slowing down the motor is working against the brakes.

With the values the driving scene uses, maxMotorTorque 400 and maxBrakeTorque 400, a stopped car with axis1 = -1 gets motorTorque -400 and brakeTorque 400 on every wheel. It stays put. A car rolling forward with axis1 = -0.5 gets motorTorque -200 and brakeTorque 200. A car rolling backwards with axis1 = 1 gets motorTorque 400 and brakeTorque 0, so it never brakes and relies only on engine torque to turn around.

What is missing is knowledge of which way the car is actually moving. The input alone cannot tell "slow down" from "go backwards"; only the input compared with the direction of travel can. So I want a per-step estimate of wheel speed. Braking should be the case where the throttle's sign opposes that speed. Driving should be every other case.

For the speed estimate I use the mean WheelCollider.rpm over all wheels of all axles, in a small helper next to updateVisual. I take rpm rather than the vehicle's velocity because the wheel colliders are the only physics objects this component already holds. Reaching a Rigidbody would need a lookup the script does not do today. I include the non-driven wheels in the mean on purpose. They roll with the ground, so they dampen the effect of spinning drive wheels on the estimate. Positive rpm is presumably forward rolling for a conventionally oriented wheel collider. That matches how positive motorTorque drives the car forward here.

A strict sign test would flicker at near-zero speed, and a car that is almost stopped would never be allowed to reverse because of tiny residual rotation. So I add a public stoppedRpm threshold, defaulting to 5. Below it in either direction, the car counts as stopped and the input drives. The field has an initializer, so it also applies when the component is added from code, as the driving scene does. That setup assigns only the torques, the steering angle, the input and the axles, so it keeps compiling and gains the new default. If axleInfos is empty, the helper returns 0 instead of dividing by zero, and the loop has nothing to update anyway.

The decision is made once per step. braking is true when axis1 < 0 and the mean rpm is above stoppedRpm, or when axis1 > 0 and the mean rpm is below -stoppedRpm. When braking, motor is 0 and brakeForce is maxBrakeTorque times the absolute input. Otherwise motor is maxMotorTorque times axis1 and brakeForce is 0. Inside the loop, the brake if/else collapses to assigning brakeForce to both wheels, because brakeForce already carries the zero case. The release behaviour the old else branch provided still holds. The motor assignment in the loop stays as it is and is still applied only to motor axles, since motor is already zero when braking. Steering is untouched.

With the same scene values, the stopped car with axis1 = -1 now gets motorTorque -400 and brakeTorque 0, and it backs up. Rolling forward at 200 rpm with axis1 = -0.5 gives motorTorque 0 and brakeTorque 200. Rolling backwards at -100 rpm with axis1 = 1 gives brakeTorque 400 and no motor torque. Once the wheels drop under 5 rpm, the same input switches over to 400 of forward torque. Zero input gives zero motor and zero brake, as before.

Some comments become false and need mending. The header says a negative axis1 sets brake torque. The example comment on brakeForce says positive input yields a negative value that is skipped; brakeForce is now never negative. The comment in the loop says motor torque stays applied while braking. All three are rewritten to describe direction-aware braking.

A test should pin down the cases above. A stopped car with negative input reverses with zero brake torque. A forward-rolling car with negative input brakes with zero motor torque. A backward-rolling car with positive input brakes. Speeds within stoppedRpm of zero drive rather than brake. Zero input releases the brakes on every axle, driven or not.

@@ -1,7 +1,8 @@
 /*
- * Drives a wheeled vehicle each physics step from two input axes. axis1 sets motor torque and,
- * when negative, brake torque, while axis2 sets the steer angle. Each axle is updated in turn,
- * then its wheel meshes are moved to the colliders' poses.
+ * Drives a wheeled vehicle each physics step from two input axes. axis1 is throttle: it brakes
+ * when it pushes against the current direction of travel and otherwise sets motor torque, so a
+ * negative axis1 slows a forward-rolling car and then drives it in reverse. axis2 sets the steer
+ * angle. Each axle is updated in turn, then its wheel meshes are moved to the colliders' poses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,25 @@
     public float maxMotorTorque;
     public float maxSteeringAngle;
     public float maxBrakeTorque;
+    /// <summary>
+    /// Wheel speed in rpm below which the vehicle counts as standing still, so input in either
+    /// direction drives instead of braking.
+    /// </summary>
+    public float stoppedRpm = 5f;
     public InputHandler userInput;
     public void FixedUpdate()
     {
 
-        float motor = maxMotorTorque * userInput.axis1;
-        // With axis1 = -0.5 and maxBrakeTorque 100 this gives 50. For positive input it goes
-        // negative but is then not applied.
-        float brakeForce = maxBrakeTorque * -userInput.axis1;
+        float throttle = userInput.axis1;
+        float wheelRpm = averageWheelRpm();
+        // Input that pushes against the direction the wheels are turning is a brake request.
+        // Within stoppedRpm of zero the car counts as stopped, so negative input engages reverse.
+        bool braking = (throttle < 0 && wheelRpm > stoppedRpm)
+            || (throttle > 0 && wheelRpm < -stoppedRpm);
+        float motor = braking ? 0f : maxMotorTorque * throttle;
+        // With axis1 = -0.5 and maxBrakeTorque 100 this gives 50 while rolling forward, and the
+        // same for axis1 = 0.5 while rolling backward. It is 0 whenever the car is not braking.
+        float brakeForce = braking ? maxBrakeTorque * Mathf.Abs(throttle) : 0f;
         float steering = maxSteeringAngle * userInput.axis2;
         foreach (AxleInfo axleInfo in axleInfos)
         {
@@ -50,19 +62,11 @@
                 axleInfo.leftWheel.motorTorque = motor;
                 axleInfo.rightWheel.motorTorque = motor;
             }
-            // Braking reaches every axle, motor or not, and motor torque stays applied while
-            // braking. The else branch zeroes brakes so they release once input is no longer
-            // negative.
-            if(userInput.axis1 < 0)
-            {
-                axleInfo.leftWheel.brakeTorque = brakeForce;
-                axleInfo.rightWheel.brakeTorque = brakeForce;
-            }
-            else
-            {
-                axleInfo.leftWheel.brakeTorque = 0;
-                axleInfo.rightWheel.brakeTorque = 0;
-            }
+            // Braking reaches every axle, motor or not. Motor torque is zero while braking, and
+            // brakeForce is zero otherwise, so brakes release as soon as the input no longer
+            // opposes the direction of travel.
+            axleInfo.leftWheel.brakeTorque = brakeForce;
+            axleInfo.rightWheel.brakeTorque = brakeForce;
             
             updateVisual(axleInfo);
         }
@@ -83,4 +87,19 @@
         axle.visualRightWheel.position = position;
         axle.visualRightWheel.rotation = rotation;
     }
+    /// <summary>
+    /// Mean rpm over all wheel colliders. Positive means the wheels roll forward, negative
+    /// backward. Returns 0 when no axles are set up.
+    /// </summary>
+    float averageWheelRpm()
+    {
+        float total = 0f;
+        int count = 0;
+        foreach (AxleInfo axleInfo in axleInfos)
+        {
+            total += axleInfo.leftWheel.rpm + axleInfo.rightWheel.rpm;
+            count += 2;
+        }
+        return count > 0 ? total / count : 0f;
+    }
 }
